The detection summary can name a picked language yet leave out its average, because only the four highest averages are reported. Callers derive a vote share for the chosen language from that text. Make the picked language's average always appear, even when it ranks lower.

The summary orders the summed probabilities, keeps four entries with `Take(4)`, and formats each as a language and its per-chunk average. The same text also names `picked`, but nothing connects the two: if `picked` ranks fifth or lower, the text announces a language whose figure is missing. This can happen because the pick is probably not always the global maximum, for instance when a preferred language is kept despite a weak score. `CallTranscriptionManager` passes `LastDetectionSummary` together with a language to `VoteShareOf`, so the missing entry probably costs it the share it is looking for.

Take `chunkCount` 3, `picked` "de" and sums of en 1.2, nl 0.6, sv 0.45, da 0.3 and de 0.15. Today the list holds en, nl, sv and da, with averages of 0.40, 0.20, 0.15 and 0.10, and no figure for de. With the change the same four entries come first and `de:0.05` follows. If "en" is picked from those sums, it is already among the four, so the text is the same as today.

I append the picked language rather than raise the limit of four, since any fixed limit could still miss it and would lengthen every summary. Replacing the fourth entry would hide a stronger competitor. Appending also keeps the list in descending order, because anything outside the top four cannot have a higher sum. The wording, separators and `F2` format stay as they are, which matters because the text is probably parsed.

A picked language can also be absent from `summed` altogether. `TryGetValue` then leaves the sum at 0, so the entry reads 0.00, which is accurate: no probability was added for it. A null or empty `picked` adds nothing, and the "(none)" wording remains. Tests should pin down a pick ranked fifth, a pick inside the top four that is listed only once, and a pick with no entry in `summed`. I also want the guarantee stated at `LastDetectionSummary`, since callers depend on it.

@@ -4,6 +4,9 @@
 /// Multi-chunk language detection. For each 30 s chunk, sums the detector's probabilities into a running map, then ResolveTop picks the winner.
 public sealed class LanguageDetector
 {
+    // Outcome of the latest detection. Once a language has been picked from probabilities, its
+    // per-chunk average is always listed, so callers can read the share of the picked language
+    // from this text.
     public string LastDetectionSummary { get; private set; } = string.Empty;
 
     // 30 s of 16 kHz audio; all detection math below aggregates across chunks of this size.
@@ -216,8 +219,15 @@
         var top = summed
             .OrderByDescending(kv => kv.Value)
             .Take(4)
-            .Select(kv => $"{kv.Key}:{kv.Value / chunkCount:F2}")
             .ToList();
-        return $"picked '{picked ?? "(none)"}' over {chunkCount} chunks — {string.Join(" ", top)}";
+        // The picked language may rank below the top four, e.g. a preferred language kept despite
+        // a weak score. It is then appended, with 0 when no chunk gave it a probability.
+        if (!string.IsNullOrEmpty(picked) && !top.Any(kv => kv.Key == picked))
+        {
+            summed.TryGetValue(picked, out var pickedSum);
+            top.Add(new KeyValuePair<string, float>(picked, pickedSum));
+        }
+        var averages = top.Select(kv => $"{kv.Key}:{kv.Value / chunkCount:F2}");
+        return $"picked '{picked ?? "(none)"}' over {chunkCount} chunks — {string.Join(" ", averages)}";
     }
 }
